The mail tests leave gaps around the steps that change the player's mail. Deleting is only checked after the confirmation, and only once mail 1 has already been taken, so nothing proves that the question by itself deletes nothing or that the other mails survive. The refusal on a full bag does not check that the mail and the first item stay as they were. Taking an attachment and filling in a letter are not tied to the requests they should or should not send. Please cover these cases, keep every existing check, and stop repeating the reading and writing steps.

The walk through the mail panel covers a lot in one go: it opens mail 1, takes the attachment, goes back, deletes row 3, confirms, writes a letter and sends it. Each step is judged mostly by where it ends up. That is fine as a smoke test, but mail is something a player can lose, and the states in between matter as much as the final ones. The three weak points I see are the moment before a deletion is confirmed, the state after a refused attachment, and the requests that belong to each action.

Deletion is the clearest gap. The walk clicks Button_delete on row 3, clicks Button_0 in box(sure) straight away, and then waits until row 3 is gone and row 2 is there. Suppose the panel removed row 3 on the first click and still showed the question. The confirming click would still find its button, row 3 would be null, row 2 would be present, and the walk would pass. The player would have lost a mail while still being asked about it.

The walk also cannot see what deletion does to mail 1, because mail 1 has been taken by then: the check just before it expects myMailValue.Count to be 2. I therefore want a separate case that deletes from the untouched list. It remembers the mail count, clicks delete on row 3, waits for the question, and requires that row 3 and the count are unchanged. Only then does it confirm, and wait until row 3 is gone, rows 1 and 2 are both there, and the count is one lower. With three mails the count must read 3 while the question is up and 2 afterwards. The faulty panel above fails at the first of those checks, and one that also dropped mail 1 fails at the second.

I compare with the remembered count rather than a literal 3. The walk's figure of two mails after taking one suggests three at the start, but that is an inference, and the property I care about is that exactly one mail goes. Everything expected after the confirmation sits in one Until condition, because the rows and the stored list may not change in the same frame. Checking the rows separately after waiting for the count could catch the grid halfway through being rebuilt.

The full-bag case has a similar hole. It waits for the failure text in box(error), compares the box(buy) text, and asserts that no 510 was sent. None of that says the mail is still there. If the panel showed both boxes but also dropped the mail from the player's own list, taking the count from 3 to 2 with no request sent, the test would pass today. I take the count and myItems[0].num after mail 1 is open and before the click on lingquButton, and compare both once the refusal has been seen. The same faulty run then fails with 3 expected and 2 found. I keep the item number as var, since its declared type is not something this test should fix.

That negative check on 510 has no positive partner among the lines I am touching. Were the number wrong or the request changed, Assert.False(run.Sent(510)) would go on passing while proving nothing. The walk takes the attachment successfully, so it is the natural place to assert that 510 was sent, right after the wait for seven items and two mails. By then the request has to have gone out, so no further waiting is needed.

Writing gets the same treatment in a smaller way. The walk fills in Friend, Hi and See you and then clicks Button_fasong. I add a check between the two that 508 has not been sent yet, so a form that sends as soon as its last field is filled is caught. The success text and the later check on 508 stay as they are.

These cases share steps with the existing ones, so I pull the common ones out. Opening mail 1 and waiting for X2 is written out in both the walk and the full-bag test, and opening the form and typing three fields is written out in both the walk and the banned-word test. The writing helper stops before the send button on purpose; if it sent the letter too, the walk would have nowhere to check that nothing has gone out. The lookup of LocatValue on DontDestory is now needed in three tests, so it gets a small helper as well. The banned-word test types the same values as before and still clicks send itself.

I considered splitting the walk into one test per action instead. That would make failures easier to place, but it would lose the one thing only the walk does, which is deleting and writing after an attachment has been taken in the same session. So the walk keeps its order and all its checks, and the fresh deletion stands beside it.

One thing has to be checked when this runs: the new deletion case asks for a delete without taking mail 1 first. If the answers behind GameRun depend on the order of requests, that case would need its own script; probably they follow the request type, and then the default run is enough. For the full-bag run I assume there is at least one item in myItems, which a full bag should guarantee. Only the tests change, and nothing in the game's behaviour is meant to move.

@@ -13,6 +13,27 @@
 		Assert.True(run.Until(() => run.Find(M + "objGetMail/Grid/3") != null), "the mail list never showed");
 	}
 
+	// "X2" is the attachment count of mail 1.
+	static void ReadFirstMail(GameRun run)
+	{
+		run.Do("click " + M + "objGetMail/Grid/1");
+		Assert.True(run.Until(() => run.Label(M + "GoodsNum1") == "X2"), "mail 1 never opened");
+	}
+
+	// Fills the form in and leaves the sending to the test.
+	static void WriteMail(GameRun run, string to, string subject, string text)
+	{
+		run.Do("click " + M + "objGetMail/Button_xiexin");
+		run.Do("type " + M + "mailReply/Input_shoujianren " + to);
+		run.Do("type " + M + "mailReply/Input_zhuti " + subject);
+		run.Do("type " + M + "mailReply/Input_neirong " + text);
+	}
+
+	static LocatValue Player()
+	{
+		return GameObject.Find("DontDestory").GetComponent<LocatValue>();
+	}
+
 
 	[Fact]
 	public void MailIsListedReadTakenDeletedAndWritten()
@@ -22,26 +43,44 @@
 			OpenMail(run);
 			Assert.Equal("竞技场排名奖励", run.Label(M + "objGetMail/Grid/1/Label_neirong"));
 			Assert.Equal("News", run.Label(M + "objGetMail/Grid/3/Label_neirong"));
-			run.Do("click " + M + "objGetMail/Grid/1");
-			// "X2" is the attachment count of mail 1. Taking it must raise the first item to 7 and
-			// leave two mails.
-			Assert.True(run.Until(() => run.Label(M + "GoodsNum1") == "X2"));
+			ReadFirstMail(run);
 			Assert.Equal("这是您的竞技场排名奖励，请查收附件。", run.Label(M + "mailContent/Label(neirong)"));
 			run.Do("click " + M + "lingquButton");
-			LocatValue player = GameObject.Find("DontDestory").GetComponent<LocatValue>();
+			// Taking the attachment must raise the first item to 7 and leave two mails.
+			LocatValue player = Player();
 			Assert.True(run.Until(() => player.myItems[0].num == 7 && player.myMailValue.Count == 2));
+			Assert.True(run.Sent(510));
 			run.Do("click " + M + "objMailContent/Button_fanhui");
 			run.Do("click " + M + "objGetMail/Grid/3/Button_delete");
 			run.Do("click " + GameRun.Box + "box(sure)/Button_0");
 			// After deleting row 3 and confirming, row 2 must remain while row 3 is gone.
 			Assert.True(run.Until(() => run.Find(M + "objGetMail/Grid/3") == null && run.Find(M + "objGetMail/Grid/2") != null));
-			run.Do("click " + M + "objGetMail/Button_xiexin");
-			run.Do("type " + M + "mailReply/Input_shoujianren Friend");
-			run.Do("type " + M + "mailReply/Input_zhuti Hi");
-			run.Do("type " + M + "mailReply/Input_neirong See you");
+			WriteMail(run, "Friend", "Hi", "See you");
+			// Filling the form in must not send it yet.
+			Assert.False(run.Sent(508));
 			run.Do("click " + M + "objReplyMail/Button_fasong");
 			Assert.True(run.Until(() => run.Label(GameRun.Box + "box(error)/Label") == GameRun.Info(MsgBoxInfo.MailSendOK)));
 			Assert.True(run.Sent(508));
+		}
+	}
+
+	[Fact]
+	public void DeletingAsksFirstAndSparesTheOtherMails()
+	{
+		using (var run = new GameRun())
+		{
+			OpenMail(run);
+			LocatValue player = Player();
+			int before = player.myMailValue.Count;
+			run.Do("click " + M + "objGetMail/Grid/3/Button_delete");
+			Assert.True(run.Until(() => run.Find(GameRun.Box + "box(sure)/Button_0") != null), "deleting never asked");
+			// The question alone must delete nothing.
+			Assert.True(run.Find(M + "objGetMail/Grid/3") != null);
+			Assert.Equal(before, player.myMailValue.Count);
+			run.Do("click " + GameRun.Box + "box(sure)/Button_0");
+			// Only row 3 may go, and mail 1 must stay although its attachment was never taken.
+			Assert.True(run.Until(() => run.Find(M + "objGetMail/Grid/3") == null && run.Find(M + "objGetMail/Grid/2") != null
+				&& run.Find(M + "objGetMail/Grid/1") != null && player.myMailValue.Count == before - 1));
 		}
 	}
 
@@ -65,10 +104,7 @@
 		using (var run = new GameRun())
 		{
 			OpenMail(run);
-			run.Do("click " + M + "objGetMail/Button_xiexin");
-			run.Do("type " + M + "mailReply/Input_shoujianren Friend");
-			run.Do("type " + M + "mailReply/Input_zhuti badword");
-			run.Do("type " + M + "mailReply/Input_neirong See you");
+			WriteMail(run, "Friend", "badword", "See you");
 			run.Do("click " + M + "objReplyMail/Button_fasong");
 			// The refusal is read at once, and no Type 508 may have been sent.
 			Assert.Equal("邮件主题含有敏感词!\n请重新输入", run.Label(GameRun.Box + "box(error)/Label"));
@@ -82,14 +118,19 @@
 		using (var run = new GameRun("itembagfull.txt"))
 		{
 			OpenMail(run);
-			run.Do("click " + M + "objGetMail/Grid/1");
-			Assert.True(run.Until(() => run.Label(M + "GoodsNum1") == "X2"));
+			ReadFirstMail(run);
+			LocatValue player = Player();
+			int mails = player.myMailValue.Count;
+			var num = player.myItems[0].num;
 			run.Do("click " + M + "lingquButton");
 			// A full bag must show both the error box and box(buy) with the MoreItem2HourDelete
 			// text, and no Type 510 may be sent.
 			Assert.True(run.Until(() => run.Label(GameRun.Box + "box(error)/Label") == "背包已满,领取失败!"));
 			Assert.Equal(GameRun.Info(MsgBoxInfo.MoreItem2HourDelete), run.Label(GameRun.Box + "box(buy)/Label"));
 			Assert.False(run.Sent(510));
+			// The refused mail must stay, and the first item must not grow.
+			Assert.Equal(mails, player.myMailValue.Count);
+			Assert.Equal(num, player.myItems[0].num);
 		}
 	}
 }
